Stacked area charts should draw each series as its own band, resting on the series beneath it. Today a flat stacked series is filled all the way down to the origin line, so a transparent or unfilled series shows the colour of the series stacked above it. In 3D, a stacked series that falls below the one beneath it is built as if it were still on top. 3D data labels and drop lines are also placed at origin-line crossings instead of data points. Labels should sit mid-band, one per data point, and drop lines should start at the data points. Flat unstacked charts must look as they do now.

The renderer already has the notion of a baseline, but only half of it uses it. The header comment says stacked drawing carries a baseline array from one series to the next, and the flat stacked branch uses that array for label positions. The shape itself ignores it: CreateAreaShape receives the plot area, asks for its origin, and drops the first and last points to origin Y whatever lies underneath.

With opaque fills the result still looks right, because each stacked shape is inserted at index 0 and so probably paints beneath the earlier ones. The excess of the later polygon is hidden by the series in front of it. That hiding depends entirely on the fill. If the first series has no fill, which is a common way to make a floating range, the second series shows through down to the origin line, and with a translucent fill the colours mix.

Take an origin Y of 100, a first series with tops (0,80) and (10,70), and a second with tops (0,50) and (10,40). Today the second outline is (0,100), (0,50), (10,40), (10,100), which covers the whole first series. It should be (0,80), (0,50), (10,40), (10,70), which is exactly the strip between the two series.

The 3D side has a related gap. DrawSeries3D sorts its points into an upper and a lower list against the origin line and adds a crossing point where a segment passes through it. CreateFaces does none of that and trusts that its first array is the upper edge and its second the lower. That holds for DrawSeries3D, but a stacked caller that passes the raw tops and the running baseline has no such guarantee once a series dips under the one beneath it.

I want one idea for all of these: an area is the band between a row of points and a baseline, and the origin line is merely the simplest baseline. So the splitting moves out of DrawSeries3D into SplitEdges, which compares each point with its own baseline point, and CreateFaces calls it for every caller. Unstacked 3D drawing then passes a baseline lying on the origin line, made by GetOriginEdge.

The alternative would be to split only in the stacked branch and keep the origin version where it is. That leaves two copies of the same crossing arithmetic, one of them being the special case of the other with a constant Y. Changing the paint order would not help either, since no order makes an unfilled series hide what lies behind it.

The crossing needs a formula that works when the baseline slopes. I take the signed gap between point and baseline at both ends of the segment; if the signs differ strictly, the crossing lies at gap / (gap - nextGap) along the segment. For tops (0,50), (10,90) over a baseline (0,80), (10,70), the gaps are -30 and 20, the share is 0.6, and both lines meet at (6,74). The upper edge becomes (0,50), (6,74), (10,70) and the lower (0,80), (6,74), (10,90).

For a level baseline the result agrees with the present formula. Points (0,40) and (10,160) with origin Y 100 give x = 600 / 120 = 5 today; the new form has gaps of -60 and 60, a share of 0.5, and also x = 5 at Y 100. Rounding in the last float digits may differ, which should not matter on a drawing. The strict comparisons stay, so a point lying exactly on the baseline adds no extra crossing, and the capacity bound of 2n-1 still holds.

That same example exposes the label trouble. CreateFaces builds labels from upperFront, the projected upper list, which here holds three entries for two data points. If DataPointLabel.Create pairs labels with values by position, as it probably does, the second value lands on the crossing. The second point is also pinned to the origin line in that list, so its label could not sit inside its area anyway. On top of that, GetLabelPoints averages projected points with an unprojected origin.

So labels and drop lines should work from the data points as given. I project the points and the baseline separately, in addition to the split edges, and take the midpoints of those two rows. In the example there are then two labels; ignoring what projection does to the coordinates, they sit at Y 70 and Y 130. In a stacked 3D chart the label now falls in the middle of its own band rather than midway to the origin. Drop lines likewise start from the projected data points, so a value past the origin line gets a line from its real position and a crossing gets none.

GetLabelPoints becomes a plain midpoint of two rows, which also lets the flat stacked branch drop its own copy of that arithmetic. Its result there is unchanged: a top at 50 over a baseline at 80 still gives 65, because the baseline handed in is the same array the loop read before.

Flat unstacked charts must not move. The outline is now the first baseline point, then the points, then the baseline from its last point back to its second. DrawSeries passes only the two ends of the origin line, so the outline has the same points in the same order as now: (1,3), (2,4) over origin Y 0 still give (1,0), (1,3), (2,4), (2,0). An empty series still fails on an index, only now on the origin edge rather than on the points.

A few consequences deserve care. I keep inserting flat stacked shapes at index 0, so where a later series dips into an earlier band it still lies beneath it. Neighbouring bands now share an edge instead of overlapping, so an antialiasing renderer may show a faint seam that the overlap used to cover; I accept that for correct transparency. A stacked chart with a single category yields a two-point outline instead of three; it has no width either way, but it still has to be checked that PolygonShape.Create takes it.

Tests should pin the second stacked outline from the numbers above, and the unchanged flat unstacked outline. For 3D they should check the split at (6,74), the split against a level origin line at (5,100), and a segment that ends exactly on its baseline. The label count should equal the point count for a 3D series that crosses the origin line, and the drop lines for that series should start at its data points.

@@ -1,10 +1,12 @@
 /*
  * Renders an area chart group as filled outlines, per series against the plot origin or stacked
  * series by series, in flat or 3D form. Draw picks the path from the grouping, then adds drop
- * lines, the gathered data point labels and the overlay, in that order. The flat path closes each
- * series' points down to the origin line into one polygon. The 3D path splits points on each side
- * of the origin line, projects and extrudes them, and builds four faces per segment. Stacked
- * drawing carries a baseline array from one series to the next.
+ * lines, the gathered data point labels and the overlay, in that order. Every area is the band
+ * between a series' points and a baseline: the origin line for a series drawn on its own, the
+ * points of the series beneath for a stacked one. The flat path closes the band into one polygon.
+ * The 3D path splits the band where the points cross the baseline, projects and extrudes it, and
+ * builds four faces per segment. Stacked drawing carries a baseline array from one series to the
+ * next.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
@@ -70,16 +72,33 @@
 
 	private void DrawSeries(PlotArea plotArea, ChartSeries series, PointF[] points, RenderContext context)
 	{
-		PolygonShape area = CreateAreaShape(points, plotArea, context, series);
+		PointF[] originEdge = GetOriginEdge(points, plotArea.GetOrigin());
+		// The origin line is straight, so its two ends are enough to close the outline. An empty
+		// array fails at originEdge[0].
+		PointF[] corners = new PointF[] { originEdge[0], originEdge[originEdge.Length - 1] };
+		PolygonShape area = CreateAreaShape(points, corners, context, series);
 		context.GetShapes().Add((IShape)area);
-		PointF[] labelPoints = GetLabelPoints(plotArea, points);
+		PointF[] labelPoints = GetLabelPoints(points, originEdge);
 		DataPointLabel[] labels = DataPointLabel.Create(GetLabelSettings(), series, labelPoints);
 		base.AddLabels(labels);
 	}
 
 	private void DrawSeries3D(PlotArea3D plotArea, ChartSeries series, PointF[] points, RenderContext context, int seriesIndex)
 	{
-		PointF origin = plotArea.GetOrigin();
+		PointF[] baseline = GetOriginEdge(points, plotArea.GetOrigin());
+		// The face group goes in at index 0 of the shapes, ahead of anything already added, not at
+		// the end.
+		ShapeGroup faces = this.CreateFaces(plotArea, points, baseline, seriesIndex, context, series);
+		((ShapeCollection)context.GetShapes()).Insert(0, (IShape)faces);
+	}
+
+	/// <summary>
+	/// Sorts the points and their baseline, two arrays of equal length, into the upper and the lower
+	/// edge of the band between them. Both edges get an extra point wherever the points cross the
+	/// baseline, so they always have the same length.
+	/// </summary>
+	private static void SplitEdges(PointF[] points, PointF[] baseline, out PointF[] upperEdge, out PointF[] lowerEdge)
+	{
 		// Each gap between neighbours adds at most one crossing point, so n points give at most
 		// 2n-1; 4 points give 7.
 		int capacity = (points.Length == 0) ? 0 : (points.Length * 2 - 1);
@@ -88,10 +107,12 @@
 		for (int i = 0; i < points.Length; i++)
 		{
 			PointF current = points[i];
-			// upper keeps the point unless its Y is past the origin line, where it is pinned to
-			// origin Y; lower does the reverse, so the two lists split the area at that line.
-			PointF upper = (current.Y > origin.Y) ? new PointF(current.X, origin.Y) : current;
-			PointF lower = (current.Y < origin.Y) ? new PointF(current.X, origin.Y) : current;
+			PointF floor = baseline[i];
+			// upper takes the point unless its Y is past the baseline, where it takes the baseline
+			// point; lower takes the other one, so the two lists never swap sides.
+			bool pastBaseline = current.Y > floor.Y;
+			PointF upper = pastBaseline ? floor : current;
+			PointF lower = pastBaseline ? current : floor;
 			upperPoints.Add(upper);
 			lowerPoints.Add(lower);
 			if (i >= points.Length - 1)
@@ -99,31 +120,37 @@
 				continue;
 			}
 			PointF next = points[i + 1];
-			// Only a segment whose ends lie strictly on opposite sides of the origin line gets its
+			PointF nextFloor = baseline[i + 1];
+			float gap = current.Y - floor.Y;
+			float nextGap = next.Y - nextFloor.Y;
+			// Only a segment whose ends lie strictly on opposite sides of the baseline gets its
 			// crossing point, added to both lists to keep them the same length.
-			if ((current.Y > origin.Y && next.Y < origin.Y) || (current.Y < origin.Y && next.Y > origin.Y))
-			{
-				// The line through current and next meets y = origin.Y here; current (0,10), next
-				// (10,0) and origin.Y 5 give (0 - 100 - 5*(0-10)) / -(10-0) = -50 / -10 = 5.
-				float x = (current.X * next.Y - current.Y * next.X - origin.Y * (current.X - next.X)) / -(current.Y - next.Y);
-				PointF crossing = new PointF(x, origin.Y);
+			if ((gap > 0f && nextGap < 0f) || (gap < 0f && nextGap > 0f))
+			{
+				// The gap shrinks to zero at this share of the segment; points (0,50),(10,90) over
+				// baseline (0,80),(10,70) give -30 / (-30 - 20) = 0.6 and the crossing (6,74).
+				float share = gap / (gap - nextGap);
+				float x = current.X + share * (next.X - current.X);
+				float y = floor.Y + share * (nextFloor.Y - floor.Y);
+				PointF crossing = new PointF(x, y);
 				upperPoints.Add(crossing);
 				lowerPoints.Add(crossing);
 			}
 		}
-		// The face group goes in at index 0 of the shapes, ahead of anything already added, not at
-		// the end.
-		ShapeGroup faces = this.CreateFaces(plotArea, upperPoints.ToArray(), lowerPoints.ToArray(), seriesIndex, context, series);
-		((ShapeCollection)context.GetShapes()).Insert(0, (IShape)faces);
-	}
-
-	/// <summary>
-	/// Both callers pass point arrays of equal length; each is projected to a front edge and
-	/// extruded to a back edge, and each segment yields a lower, an upper, one side and one back
-	/// face.
-	/// </summary>
-	private ShapeGroup CreateFaces(PlotArea3D plotArea, PointF[] upperPoints, PointF[] lowerPoints, int seriesIndex, RenderContext context, ChartSeries series)
-	{
+		upperEdge = upperPoints.ToArray();
+		lowerEdge = lowerPoints.ToArray();
+	}
+
+	/// <summary>
+	/// Both callers pass a series' points and a baseline of equal length. The band between them is
+	/// split into an upper and a lower edge; each is projected to a front edge and extruded to a
+	/// back edge, and each segment yields a lower, an upper, one side and one back face.
+	/// </summary>
+	private ShapeGroup CreateFaces(PlotArea3D plotArea, PointF[] points, PointF[] baseline, int seriesIndex, RenderContext context, ChartSeries series)
+	{
+		PointF[] upperPoints;
+		PointF[] lowerPoints;
+		SplitEdges(points, baseline, out upperPoints, out lowerPoints);
 		Area3DFaceBuilder builder = new Area3DFaceBuilder(plotArea, series, context, seriesIndex, GapDepth);
 		PointF[] upperFront = builder.Project(upperPoints);
 		PointF[] upperBack = builder.Extrude(upperFront);
@@ -147,26 +174,47 @@
 			group.Add((IShape)builder.CreateFace(useLeftSide ? leftSide : rightSide, false, series.GetIndex(), 25f));
 			group.Add((IShape)builder.CreateFace(backSide, false, series.GetIndex(), 100f));
 		}
+		// Drop lines and labels belong to the data points, so they use the points as passed in; the
+		// split edges also hold crossing points and points moved to the baseline.
+		PointF[] pointsFront = builder.Project(points);
+		PointF[] baselineFront = builder.Project(baseline);
 		if (chartGroup.HasDropLines())
 		{
 			PointF origin = builder.ProjectPoint(plotArea.GetOrigin());
-			this.AddDropLines3D(upperFront, origin, context, group);
-		}
-		PointF[] labelPoints = GetLabelPoints((PlotArea)plotArea, upperFront);
+			this.AddDropLines3D(pointsFront, origin, context, group);
+		}
+		PointF[] labelPoints = GetLabelPoints(pointsFront, baselineFront);
 		DataPointLabel[] labels = DataPointLabel.Create(GetLabelSettings(), series, labelPoints);
 		base.AddLabels(labels);
 		return group;
 	}
 
-	private static PointF[] GetLabelPoints(PlotArea plotArea, PointF[] points)
-	{
-		PointF origin = plotArea.GetOrigin();
+	/// <summary>
+	/// The baseline of a series that is not stacked: one point on the origin line for each of the
+	/// series' points, at the same X.
+	/// </summary>
+	private static PointF[] GetOriginEdge(PointF[] points, PointF origin)
+	{
 		PointF[] result = new PointF[points.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
-			// Labels sit halfway between the point and the origin line; origin Y 100 and point Y
+			result[i] = new PointF(points[i].X, origin.Y);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives one label position per point. Both arrays must have the same length and be in the same
+	/// coordinates, either both projected or both not.
+	/// </summary>
+	private static PointF[] GetLabelPoints(PointF[] points, PointF[] baseline)
+	{
+		PointF[] result = new PointF[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			// Labels sit halfway between the point and its baseline; baseline Y 100 and point Y
 			// 40 give 70.
-			result[i] = new PointF(points[i].X, (origin.Y + points[i].Y) / 2f);
+			result[i] = new PointF(points[i].X, (points[i].Y + baseline[i].Y) / 2f);
 		}
 		return result;
 	}
@@ -179,13 +227,11 @@
 		foreach (ChartSeries series in chartGroup.GetSeries())
 		{
 			PointF[] top = new PointF[chartGroup.GetPointCount()];
-			PointF[] labelPoints = new PointF[chartGroup.GetPointCount()];
 			for (int i = 0; i < chartGroup.GetPointCount(); i++)
 			{
 				float x = series.GetCategoryValues().Get(i).GetValue();
 				float y = series.GetValues().Get(i).GetValue();
 				top[i] = plotArea.ToPlotPoint(x, y);
-				labelPoints[i] = new PointF(top[i].X, (top[i].Y + baseline[i].Y) / 2f);
 			}
 			if (chartGroup.Is3D())
 			{
@@ -203,8 +249,9 @@
 			}
 			else
 			{
-				PolygonShape area = CreateAreaShape(top, plotArea, context, series);
+				PolygonShape area = CreateAreaShape(top, baseline, context, series);
 				((ShapeCollection)context.GetShapes()).Insert(0, (IShape)area);
+				PointF[] labelPoints = GetLabelPoints(top, baseline);
 				DataPointLabel[] labels = DataPointLabel.Create(GetLabelSettings(), series, labelPoints);
 				base.AddLabels(labels);
 			}
@@ -228,15 +275,22 @@
 		return result;
 	}
 
-	private static PolygonShape CreateAreaShape(PointF[] points, PlotArea plotArea, RenderContext context, ChartSeries series)
-	{
-		// The outline is the points plus one point at each end dropped to origin Y; (1,3),(2,4)
-		// with origin Y 0 become (1,0),(1,3),(2,4),(2,0). An empty array fails at points[0].
-		PointF[] outline = new PointF[points.Length + 2];
+	/// <summary>
+	/// Fills the band between the points and the baseline. The baseline runs in the same direction
+	/// as the points but may have fewer of them.
+	/// </summary>
+	private static PolygonShape CreateAreaShape(PointF[] points, PointF[] baseline, RenderContext context, ChartSeries series)
+	{
+		// The outline starts at the first baseline point, follows the points and comes back along
+		// the baseline from its last point to its second; (1,3),(2,4) over baseline (1,0),(2,1)
+		// become (1,0),(1,3),(2,4),(2,1). An empty baseline fails at baseline[0].
+		PointF[] outline = new PointF[points.Length + baseline.Length];
+		outline[0] = baseline[0];
 		points.CopyTo(outline, 1);
-		PointF origin = plotArea.GetOrigin();
-		outline[0] = new PointF(points[0].X, origin.Y);
-		outline[outline.Length - 1] = new PointF(points[points.Length - 1].X, origin.Y);
+		for (int i = baseline.Length - 1; i > 0; i--)
+		{
+			outline[outline.Length - i] = baseline[i];
+		}
 		PolygonShape shape = PolygonShape.Create(outline, true);
 		ShapeFill.Apply(shape, series.GetShapeProperties().GetFill(), (ColorMap)context.GetTheme().GetColorMap(), series.GetIndex());
 		return shape;
